Changing the name of a variable that is already stored does not work properly. Assigning nome leaves the variable filed under its old name in the name list, and the Modbus subset keeps the old name too, so later lookups and removals miss it. We want a stored variable to be able to take a new name, with the address list, the name list and the Modbus subset all agreeing afterwards. An empty name, the reserved "unused" or a name already in use must be refused, with nothing altered, and the caller must be told whether it worked.

The comment on Variabile states the weakness openly: nome is the key in the name list, and changing it after the entry is added does not move it to a new key. The field is public and nothing reacts to an assignment, so the object and the list simply drift apart. That is tolerable if names never change, but a variable name is exactly the kind of thing a user corrects later, and nothing here offers a safe way to do it.

Take a variable stored as "Temp1" at address 4610, and suppose some code sets its nome to "Oven1". The name list still holds it under "Temp1". Calling remove with "Oven1" on the database asks the name list for that key, gets null, skips the address list, and then removes a key that does not exist. The variable survives in both lists and no one is told. Only remove with "Temp1" works, although the variable no longer carries that name.

The obvious workaround is to remove the variable, change nome and store it again. That puts the two main lists right, but the database's remove touches only those two lists. The Modbus subset is a third collection keyed by name, and it would go on holding "Temp1" as its key. A caller would have to know about all three and treat them in the right order, which is precisely what the database class should take off its hands.

So I want the operation to live on VariabiliDB, called rename, because it is the only class that owns both main lists and the subset. I considered turning nome into a property that re-keys itself, but Variabile knows nothing about the lists that hold it, and it is also used before being stored. Giving it a back reference would be a much larger change, and plain assignments that are harmless today would acquire side effects.

The address list needs no work at all. Its key is indirizzo_assoluto, which a new name leaves alone, and the same Variabile object stays in place, so a lookup by address shows the new nome immediately. I leave moving a variable to another address out of this. Other fields such as indirizzo and indirizzoModbus probably depend on the address, and that deserves its own decision.

The name list gets a small rename of its own that checks the old key exists and the new one is free, takes the entry out, sets nome, and puts it back under the new key. Doing the assignment inside that step means key and field change together. It returns a bool, as the file's add operations do, and leaves everything untouched when it refuses.

The subset needs two things: a way to ask whether a name is present, and a way to move an entry. Its move does nothing when the old name is absent, since most variables are probably not in the Modbus subset and that is no error. When the name is present, the new entry points at the variable that has just been renamed. If the subset happened to hold an older object under the same name, the result is therefore the current one, which suits a collection that identifies its entries by name.

The order of the checks on the database matters. All refusals have to come before the first write, otherwise a collision in the subset could leave the main list renamed and the subset not. An unknown old name gives false. The same name twice gives true with nothing done, because a form confirmed without a change should not look like a failure. An empty or null new name gives false, and so does any name the database already reports as present. That covers "unused" as well, since the database reports that name as present and it belongs to the placeholder.

The check against the subset is separate for a reason. The subset can contain a name that the name list does not, for example after a variable has been removed from the database while its subset entry remained. Without the check, adding the moved entry under a taken key would throw from SortedList, and when the renamed variable is not in the subset, the leftover entry would silently pass for it. Refusing is the cautious answer; clearInModbus frees such a name, and a caller probably refills the subset afterwards anyway.

With the new method, renaming "Temp1" to "Oven1" returns true. The name list then finds the variable under "Oven1" and returns null for "Temp1", address 4610 still leads to the same object, and if "Temp1" was in the subset, the subset now has "Oven1" with the count unchanged. A following remove with "Oven1" finds the variable and takes it out of both main lists. If another variable already holds "Oven1", the call returns false and "Temp1" stays exactly where it was, nome included.

One consequence deserves a comment: the name list is sorted by name, so a renamed variable may land at a different position. Code that walks the list by index and renames as it goes could skip an entry or meet one twice. Text elsewhere that mentions the old name, such as logic lines, is not rewritten either; that probably belongs to whoever starts the rename, and still has to be checked there. The header and the Variabile comment should point to the new way while still warning that a bare assignment moves nothing.

A test should pin down the successful case for a variable inside the subset and one outside it, checking lookup by old name, new name and address, plus both counts. It should then try each refusal, namely unknown old name, empty name, "unused", a name taken in the database and a name left only in the subset, and confirm that nome and every list are as before. The same-name call should return true and change nothing.

@@ -2,7 +2,8 @@
  * Holds the in-memory models behind a device configuration: variables indexed both by absolute
  * address and by name, setup options and energy counters read from semicolon-separated lines, and
  * a fixed table of alarms. VariabiliDB keeps two sorted lists in step, writing each Variabile into
- * both and removing from both. Its constructor stores itself in VarGlo.variabiliDB, which
+ * both, removing from both, and giving a stored entry a new name through rename, which also moves
+ * it in the Modbus subset. Its constructor stores itself in VarGlo.variabiliDB, which
  * VarsToManageInModbus reads, so a VariabiliDB must exist before the Modbus subset is filled.
  * CfgSetup and EnergyInfos take one line per elabora call, choose a target from the integer in the
  * first field, and read values from the third field on.
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// One variable entry. indirizzo_assoluto is its key in the address list and nome its key in
-	/// the name list; changing either after the entry is added does not move it to a new key.
+	/// the name list; assigning either after the entry is added does not move it to a new key. Use
+	/// VariabiliDB.rename to give a stored variable another name.
 	/// </summary>
 	public class Variabile
 	{
@@ -517,6 +519,23 @@
 		{
 			elencoVariabiliOrdineAlfabetico.Remove(key);
 		}
+		/// <summary>
+		/// Moves the entry from oldKey to newKey and sets its nome to match. Returns false, with
+		/// nothing changed, when oldKey is missing or newKey is already taken.
+		/// </summary>
+		public bool rename(string oldKey, string newKey)
+		{
+			bool ret = false;
+			Variabile v = get(oldKey);
+			if ((v != null) && !contains(newKey))
+			{
+				remove(oldKey);
+				v.nome = newKey;
+				add(newKey, v);
+				ret = true;
+			}
+			return ret;
+		}
 
 	}
 
@@ -588,6 +607,13 @@
 			return varsToManageInModbus.Count;
 		}
 		/// <summary>
+		/// Looks only in the subset, which can hold names the database does not have.
+		/// </summary>
+		public bool contains(string nome)
+		{
+			return varsToManageInModbus.Contains(nome);
+		}
+		/// <summary>
 		/// Returns true only when the name was not yet in the subset and the database knows it. The
 		/// database reports "unused" as present, so that name adds the placeholder variable.
 		/// </summary>
@@ -644,6 +670,19 @@
 				return v;
 			}
 			else return null;
+		}
+		/// <summary>
+		/// Moves the entry under oldNome to the present name of v and makes it refer to v; does
+		/// nothing when oldNome is not in the subset. The new name must be free here, or
+		/// SortedList throws, so the caller checks it with contains first.
+		/// </summary>
+		public void rename(string oldNome, Variabile v)
+		{
+			if (varsToManageInModbus.Contains(oldNome))
+			{
+				varsToManageInModbus.Remove(oldNome);
+				varsToManageInModbus.Add(v.nome, v);
+			}
 		}
 	}
 
@@ -782,6 +821,25 @@
 			elencoVariabiliOrdineAlfabetico.remove(key);
 		}
 
+		/// <summary>
+		/// Gives the variable stored under oldName the name newName, in the name list and, if it
+		/// is there, in the Modbus subset; the address list keeps the same object under the same
+		/// address. Returns false, with nothing changed, when oldName is unknown or newName is
+		/// empty, "unused" or already taken. The position used by get(int) can change.
+		/// </summary>
+		public bool rename(string oldName, string newName)
+		{
+			if (!elencoVariabiliOrdineAlfabetico.contains(oldName)) return false;
+			if (newName == oldName) return true;
+			if (string.IsNullOrEmpty(newName) || contains(newName)) return false;
+			// The subset can still hold a name that is not in the name list.
+			if (varsToManageInModbus.contains(newName)) return false;
+
+			if (!elencoVariabiliOrdineAlfabetico.rename(oldName, newName)) return false;
+			varsToManageInModbus.rename(oldName, elencoVariabiliOrdineAlfabetico.get(newName));
+			return true;
+		}
+
 
 		public int countInModbus()
 		{
